The handler that retitles a tab after synchronization is harder to follow than its job warrants: nested loops, two separate breaks and a flag carry what is really "take the first fetched layout and retitle its tab". Please simplify it so the one-layout-per-sync rule can be read straight from the code. Which tab is retitled and when "UpdateTab" is raised must stay the same.

OnDataSynchronized does a small job through a lot of control flow. It walks the fetched entities, tests each with "is" and converts it again with "as", then runs a second loop over the tabs inside that branch. One break leaves the tab loop, another leaves the entity loop, and isChanged carries the outcome down to a final condition that raises "UpdateTab". The summary has to explain which break does what, a sign that the structure does not speak for itself.

The outer loop is only a search for the first TableLayout, since it always stops once it has handled one. Asking the sequence for its first element of that type says exactly this, and it replaces both the type test and the conversion. If there is none, the method can return at once. That leaves a single loop over the tabs, and because it stops at the first retitled tab, "UpdateTab" can be raised right there. The flag then has nothing left to carry. LINQ is already in use here through ToList, so no new dependency comes in. Moving the tab loop into a helper that returns a bool would keep the flag under another name, so I prefer flattening.

Take the case in the summary: the fetched entities contain a layout named "Patio" whose id matches a tab titled "Main". Today the title becomes "Patio", isChanged turns true, both loops end and "UpdateTab" is raised once. Afterwards the same layout is found first, the title becomes "Patio", "UpdateTab" is raised once and the loop ends. If the tab already reads "Patio", the title comparison fails in both versions and nothing is raised. If two layouts arrive in one sync, only the first is considered, before and after, even when its own tab needs no change. That limit may deserve its own discussion, but lifting it would change behaviour, so it stays.

I keep iterating over a list built from Items, so whatever reacts to the title or to "UpdateTab" cannot disturb the enumeration, and a missing Items fails as it does now. One corner differs: if FetchedEntities itself were null, the failure would be an ArgumentNullException from LINQ instead of a NullReferenceException. A synchronization result probably always supplies that collection, so I accept this. The summary's sentence about the outer and inner break would become false and needs rewording; its example still holds.

TableLayoutTabFragment is built on this view model, and it probably listens for "UpdateTab", so the name and the single notification per retitle matter most. A test should pin down four cases: a rename raises it exactly once with the new title in place, an equal name raises nothing, a sync without any layout raises nothing, and with two renamed layouts only the first one's tab changes.

@@ -89,39 +89,31 @@
         }
 
         /// <summary>
-        /// Handles at most one TableLayout per sync: the outer break stops after the first layout
-        /// entity, and the inner break stops after the first tab retitled. For example, a fetched
+        /// Handles at most one TableLayout per sync: only the first fetched layout is considered,
+        /// and the search stops after the first tab retitled. For example, a fetched
         /// layout named "Patio" whose id matches a tab titled "Main" retitles that tab and raises
         /// "UpdateTab"; a matching tab that already has the same name changes nothing.
         /// </summary>
         public void OnDataSynchronized(Intersoft.AppFramework.Models.ISynchronizationResult context)
         {
-            bool isChanged = false;
-            foreach (var item in context.FetchedEntities)
+            TableLayout tableLayout = context.FetchedEntities.OfType<TableLayout>().FirstOrDefault();
+            if (tableLayout == null)
             {
-                if (item is TableLayout)
+                return;
+            }
+
+            // Iterates a list built from Items; titles are changed on the existing
+            // NavigationItem objects themselves.
+            foreach (Intersoft.Fensalix.NavigationItem navigationItem in Items.ToList())
+            {
+                TableLayout data = navigationItem.Target.Parameter.Data as TableLayout;
+                if (data != null && data.TableLayoutId == tableLayout.TableLayoutId && navigationItem.Title != tableLayout.Name)
                 {
-                    TableLayout tableLayout = item as TableLayout;
-                    // Iterates a list built from Items; titles are changed on the existing
-                    // NavigationItem objects themselves.
-                    var items = Items.ToList();
-                    foreach (Intersoft.Fensalix.NavigationItem navigationItem in items)
-                    {
-                        TableLayout data = navigationItem.Target.Parameter.Data as TableLayout;
-                        if (data != null && data.TableLayoutId == tableLayout.TableLayoutId && navigationItem.Title != tableLayout.Name)
-                        {
-                            navigationItem.Title = tableLayout.Name;
-                            isChanged = true;
-                            break;
-                        }
-                    }
+                    navigationItem.Title = tableLayout.Name;
+                    // "UpdateTab" is raised only when a title actually changed.
+                    OnPropertyChanged("UpdateTab");
                     break;
                 }
-            }
-            // "UpdateTab" is raised only when a title actually changed.
-            if (isChanged)
-            {
-                OnPropertyChanged("UpdateTab");
             }
         }
     }
